The network test helpers fail badly when a test steps off the happy path. Adding an area after a test has removed or nulled the "areas" list ends in a bare null reference, and an area text that is not a JSON object is accepted. Looking up an absent or duplicated area, an unattached series or a missing forecast only gives the generic "Sequence contains…" or a null reference, which names neither the area, the tag nor the time. These helpers should cope with the missing list and fail with messages that say what was asked for and what was found.

The helpers at the bottom of the network fixture do four jobs. `AddArea` parses a JSON snippet and appends it to `network["areas"]`. `Area` finds the collection system by name with `Single`. `Observed` reads an attached series' samples. `Forecast` picks the forecast issued at a given time with `Single`. All four assume the input is well formed, and the `Load` comment says tests may null out nodes. When they meet something else, they fail in ways that say nothing useful.

Take `AddArea` first. `network["areas"].AsArray()` dereferences the property directly. If a test has set "areas" to null, or removed it, to check how an empty network behaves, adding an area afterwards throws a NullReferenceException inside the helper rather than building the list. The area text is also passed straight to `JsonNode.Parse` and appended. A snippet like `null` or `[ ... ]` gets into the array silently, and the failure only shows later when the host reads the network, far from the mistake. The wanted behaviour: create the list when it is missing or null, and reject an area that is not a JSON object, right where it is added, with an ArgumentException naming the parameter.

`Area` relies on `Single`, and its doc comment says so: a duplicated or absent name should fail the test. That is right, but `Single` gives "Sequence contains no matching element" or "more than one matching element" and nothing else. In configuration tests that add areas such as "Unknown", "Empty" or "Unmodelled", the useful thing to know is which names the store actually holds. So I keep the failure but write the message myself, naming the wanted area, the count of matches and the names present. I throw InvalidOperationException, the same type `Single` throws, so a test that expects the lookup to fail keeps passing, and every area that exists exactly once is still returned as before.

For `Observed` and `Forecast`, `area.GetAttachedScalarTimeSeries(tag)` is chained straight into `.DataSamples` or `.Forecasts`. The attach call probably returns null when nothing is attached under the tag. That can easily happen, for example when a test drops "Percent" from the quantities, and then the helper dies with a null reference that does not mention the tag. I store the series in a local and throw an InvalidOperationException naming the tag when it is null. If the attach call throws on its own instead of returning null, the guard never runs and nothing changes, so it is safe either way.

`Forecast` also uses `Single` over the forecasts, filtered on `f.Forecast.Time == time`. Asking for a time with no forecast gives the same anonymous `Single` message. I collect the matches into a list and, unless there is exactly one, throw with the tag, the requested time in sortable form and the count. With exactly one match it returns that forecast's sample values as before, in the same order.

I considered other routes. The helpers could use xunit's `Assert.Single`, but this file imports no test framework, and throwing plain exceptions fails a test just as well without a new dependency. The helpers could also return null or an empty array for an unattached series. That would loosen checks: a test asserting on values would then compare against an empty array and could pass by accident. Failing loudly keeps every check at least as strict as today.

Edge cases. `JsonNode.Parse("null")` returns null, and the `is not JsonObject` pattern catches that as well as arrays and scalars. Invalid JSON text still throws the parser's own exception, as today. If "areas" exists but is not an array, `AsArray` still throws its own InvalidOperationException; I do not hide that, since it is a different mistake. Only a missing or null list is created anew. In `Area`, a name present twice now reports "found 2" along with the full name list, and because the comparison stays `area.Name == name`, matching is still ordinal and case-sensitive.

A worked example. On the standard network, `Area(host, "South")` today throws "Sequence contains no matching element". With the new lines it throws "Expected one area named 'South', found 0 among: North." Then `Forecast(area, tag, T(1))` on a series whose only forecast was issued at midnight today fails inside `Single`. After the change it reports "Expected one forecast of '<tag>' at 2026-03-01T01:00:00, found 0." And `AddArea` on a network where "areas" was set to null now yields a one-element array holding the new area instead of throwing.

Callers such as `Network.Area(host, "North")` and `Network.AddArea(n, ...)` keep their signatures and return values. The doc comment on `Area` has to change, because it credits `Single`, and `AddArea` gains a summary describing the list creation. A test worth adding nulls "areas", adds one area through the helper and checks that configuration sees exactly that area. Another test asks for an absent area and asserts that the InvalidOperationException message contains the requested name.

@@ -71,18 +71,59 @@
         return host;
     }
 
-    public static void AddArea(JsonNode network, string area) => network["areas"].AsArray().Add(JsonNode.Parse(area));
+    /// <summary>
+    /// Adds an area to the network, creating the area list when a test has removed or nulled it.
+    /// </summary>
+    public static void AddArea(JsonNode network, string area)
+    {
+        if (JsonNode.Parse(area) is not JsonObject parsed)
+        {
+            throw new ArgumentException($"The area must be a JSON object: {area}", nameof(area));
+        }
+
+        if (network["areas"] is null)
+        {
+            network["areas"] = new JsonArray();
+        }
+
+        network["areas"].AsArray().Add(parsed);
+    }
 
     /// <summary>
-    /// Single makes a duplicated or absent area name fail the test.
+    /// A duplicated or absent area name fails the test, naming the areas that the store holds.
     /// </summary>
-    public static CollectionSystemBase Area(InfluxHost host, string name) => host.Store.GetAll<CollectionSystemBase>().Single(area => area.Name == name);
+    public static CollectionSystemBase Area(InfluxHost host, string name)
+    {
+        var all = host.Store.GetAll<CollectionSystemBase>().ToList();
+        var matches = all.Where(area => area.Name == name).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected one area named '{name}', found {matches.Count} among: {string.Join(", ", all.Select(area => area.Name))}.");
+        }
+
+        return matches[0];
+    }
 
     /// <summary>The observed values of the area's attached series, null where missing.</summary>
-    public static double?[] Observed(IArea area, string tag) =>
-        area.GetAttachedScalarTimeSeries(tag).DataSamples.Select(s => s.IsMissing ? (double?)null : s.Value).ToArray();
+    public static double?[] Observed(IArea area, string tag)
+    {
+        var series = area.GetAttachedScalarTimeSeries(tag)
+            ?? throw new InvalidOperationException($"No series is attached under the tag '{tag}'.");
+        return series.DataSamples.Select(s => s.IsMissing ? (double?)null : s.Value).ToArray();
+    }
 
-    /// <summary>The values of the attached series' forecast at that time.</summary>
-    public static double[] Forecast(IArea area, string tag, DateTime time) =>
-        area.GetAttachedScalarTimeSeries(tag).Forecasts.Single(f => f.Forecast.Time == time).DataSamples.Select(s => s.Value).ToArray();
+    /// <summary>The values of the attached series' forecast at that time. A missing or repeated forecast fails the test.</summary>
+    public static double[] Forecast(IArea area, string tag, DateTime time)
+    {
+        var series = area.GetAttachedScalarTimeSeries(tag)
+            ?? throw new InvalidOperationException($"No series is attached under the tag '{tag}'.");
+        var forecasts = series.Forecasts.Where(f => f.Forecast.Time == time).ToList();
+        if (forecasts.Count != 1)
+        {
+            throw new InvalidOperationException($"Expected one forecast of '{tag}' at {time:s}, found {forecasts.Count}.");
+        }
+
+        return forecasts[0].DataSamples.Select(s => s.Value).ToArray();
+    }
 }
